The host can only make quick presses: `tap` puts the mouse down for a single frame and releases it, on an object's tk2dUIItem or on the screen centre. Anything in the game that reacts to a finger kept down, such as a long press or a hold-to-repeat button, cannot be reached from a command line or a test. I want a `hold` command, `hold [OBJECT] SECONDS`, that picks its target exactly as `tap` does and keeps the press down for the given time before releasing. `tap` and `wait` should behave exactly as they do now.

Today `TapCommand` has two paths. With no arguments it sets the mouse down at the screen centre, steps one frame, sets it up and steps three. With an argument it resolves the object through `FindTarget`, takes its tk2dUIItem, and hands off to the public `Tap(item, world)`. That method queues `item.SimulateDown()` into the next frame with the mouse down, steps one frame, then queues `SimulateUpAndClick()` with the mouse up and steps three. In both paths the press lasts exactly one frame, and nothing lets a caller stretch it. A long press is therefore not something the host can produce.

The fix belongs in this file because this is where command lines become the input the engine would deliver. I want the press length to be a parameter of the existing code rather than a second copy of it. `Tap` gains an optional `holdFrames` argument that defaults to 1. Callers that pass only the item and the world point keep compiling and get the same single-frame press, including the menu helpers that call `Host.Tap(button.GetComponent<tk2dUIItem>(), button.transform.position)`. Inside `Tap`, the down work is queued once. Then for each held frame the mouse is set down at the screen point and one frame is stepped. The release and the three trailing frames stay as they are. With `holdFrames` of 1 the order of events matches today's: the queued `SimulateDown` and the mouse-down state are both in place before the one `Step(1)`.

I set the mouse down again on every held frame rather than once. I do not want to rely on the stub input keeping its button state across frames, even though it probably does, since `DragCommand` also sets the mouse each frame. I clamp the loop count to at least one so that a zero or negative value passed through the public method still produces a proper down-then-up.

The body of `TapCommand` moves into a private `Press(args, command, holdFrames)` that both commands share. It keeps the screen-centre path, now looping over the held frames the same way, and the object path. The command name is passed in only for the error text. That way `tap` still prints "[host] tap: no tk2dUIItem on '…'" word for word, and `hold` prints the same line with its own name. `TapCommand` becomes a one-line call with a hold of 1 frame.

Seconds must become frames the same way `wait` already does it: `Math.Max(1, (int)Math.Ceiling(seconds / FrameSeconds - 0.001))`. Rather than copy that expression, I lift it into a small `Frames(seconds)` helper next to `ParseFloat`, and `WaitCommand` uses it. The arithmetic is unchanged, so `wait` keeps its exact frame counts. The small epsilon still keeps 1 second at 30 frames instead of 31 from float rounding, and the floor of one frame still applies.

Parsing `hold` takes the last space-separated token as the seconds and everything before it as the target. That keeps target names with spaces usable, in the same way `tap` accepts the whole argument string. For "hold close 1.5", the target is "close" and 1.5 seconds gives 1.5 × 30 = 45, less the epsilon, rounded up to 45 held frames. For "hold 2", there is no space, so the target is empty and the screen centre is pressed for 60 frames. For "hold 0.01", 0.3 rounds up to one frame, which is the same as a tap.

For the seconds I use `float.TryParse` with the invariant culture instead of `ParseFloat`. With `ParseFloat`, "hold close" would throw a FormatException, and `Execute` would report it as "[host] hold failed: FormatException: …". A usage line is more helpful. An empty argument string, or a negative or unparsable number, prints "[host] hold: usage hold [OBJECT] SECONDS" and presses nothing. `wait` keeps `ParseFloat` so its failure text does not change.

`hold` is a normal play command, not a setting, so `Execute` starts the engine first, as for `tap`. The help list is built from the attributes, so the new usage line appears in `help` without further work. `InFrame` and the frame hook are untouched. The down and up simulations still run at the top of their frames, before the scene's own Update.

Other designs the code suggests seem worse. Adding an optional seconds argument to `tap` itself is ambiguous, because a trailing number could be part of an object name. Building the hold out of separate `press` and `release` commands would leave the mouse state dangling between commands and across `Reset`.

A test should pin down several things. "tap X" and "hold X 0" give the same sequence: SimulateDown, one frame, SimulateUpAndClick. "hold X 1" keeps the item down for 30 frames before the click, so an OnClick handler fires only after those frames. "wait 1" still advances 30 frames. A missing target still prints the "no tk2dUIItem" line under the right command name.

@@ -209,7 +209,7 @@
 		[HostCommand("wait", "wait SECONDS: let frames pass")]
 		private static void WaitCommand(string args)
 		{
-			Step(Math.Max(1, (int)Math.Ceiling(ParseFloat(args) / FrameSeconds - 0.001)));
+			Step(Frames(ParseFloat(args)));
 		}
 
 		[HostCommand("console", "console LINE: a debug-console line (CUDLR), e.g. console help")]
@@ -246,11 +246,35 @@
 		[HostCommand("tap", "tap [OBJECT]: press and release on an object's tk2dUIItem (a word, or a name or path, NAME:2 for the second); none: the screen centre")]
 		private static void TapCommand(string args)
 		{
+			Press(args, "tap", 1);
+		}
+
+		[HostCommand("hold", "hold [OBJECT] SECONDS: press as tap does (an object, or none: the screen centre), keep it down SECONDS, release")]
+		private static void HoldCommand(string args)
+		{
+			int space = args.LastIndexOf(' ');
+			string target = space < 0 ? "" : args.Substring(0, space).Trim();
+			float seconds;
+			if (args.Length == 0 || !float.TryParse(space < 0 ? args : args.Substring(space + 1), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			{
+				Print("[host] hold: usage hold [OBJECT] SECONDS");
+				return;
+			}
+			Press(target, "hold", Frames(seconds));
+		}
+
+		/// Press on the object named in args (none: the screen centre), keep it down the given frames, release.
+		private static void Press(string args, string command, int holdFrames)
+		{
 			if (args.Length == 0)
 			{
 				Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-				Input.SetMouse(centre, true);
-				Step(1);
+				for (int i = 0; i < Math.Max(1, holdFrames); i++)
+				{
+					Input.SetMouse(centre, true);
+					Step(1);
+				}
 				Input.SetMouse(centre, false);
 				Step(3);
 				return;
@@ -259,19 +283,22 @@
 			tk2dUIItem item = target == null ? null : target.GetComponent<tk2dUIItem>();
 			if (item == null)
 			{
-				Print("[host] tap: no tk2dUIItem on '" + args + "'");
-				return;
-			}
-			Tap(item, target.transform.position);
-		}
-
-		/// Press and release on the item, the mouse on the given world point.
-		public static void Tap(tk2dUIItem item, Vector3 world)
+				Print("[host] " + command + ": no tk2dUIItem on '" + args + "'");
+				return;
+			}
+			Tap(item, target.transform.position, holdFrames);
+		}
+
+		/// Press and release on the item, the mouse on the given world point, kept down for the given frames.
+		public static void Tap(tk2dUIItem item, Vector3 world, int holdFrames = 1)
 		{
 			Vector3 screen = ScreenPoint(world);
-			Input.SetMouse(screen, true);
 			InFrame(() => item.SimulateDown());
-			Step(1);
+			for (int i = 0; i < Math.Max(1, holdFrames); i++)
+			{
+				Input.SetMouse(screen, true);
+				Step(1);
+			}
 			Input.SetMouse(screen, false);
 			InFrame(() => item.SimulateUpAndClick());
 			Step(3);
@@ -311,6 +338,12 @@
 			return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// The frames that make up the given seconds, at least one.
+		internal static int Frames(float seconds)
+		{
+			return Math.Max(1, (int)Math.Ceiling(seconds / FrameSeconds - 0.001));
+		}
+
 		internal static Vector3 ScreenPoint(Vector3 world)
 		{
 			Camera camera = Camera.main;
